When the graphics driver is reset, the agent signals that the graphics controls are back at their defaults even if the proposal was refused, needed a reboot, or could not be activated. Those failures only reach the log, so a listener that refreshes its view of the controls cannot tell a real reset from a failed one. Let listeners learn from the event itself whether the defaults were activated and, if not, which of those three things went wrong. The event must still fire in the same situations as today, and existing handlers must keep working unchanged.

The handler for a driver reset proposes default values, activates them if the proposal is accepted without a reboot, and then calls TriggerGraphicsResetEvent. That call sits after the whole if/else, so it runs whether activation worked, activation returned false, or the else branch was taken. The event carries only a bare EventArgs, and its comment says it is signaled when all of the graphics controls have been reset to their default values. On two of the three paths through that code the comment is not true, and a subscriber has no way to find out.

The cause is simply that the result is known locally and then dropped. Each failing branch writes a log line, and the activation one also discards the pending proposal, but neither passes the result on. The else branch also folds two different situations together: its message says the proposal failed or requires a reboot, without saying which. For a listener those are quite different, because one is a refusal and the other is something a restart might settle.

The obvious alternative is to raise the event only on success. I reject it because a subscriber that repopulates its controls on this signal gets it today after a failure as well, and after a failed attempt the displayed values may be just as stale. Withholding the event would be a change of behaviour for them. A second event for failures would avoid that, but it would need a matching member on IGraphicsDriverResetAgent for anyone using the interface, and subscribers would have to hook both to get one answer.

Instead I keep the event as a plain EventHandler and pass a class derived from EventArgs that holds an outcome. Handlers written against EventArgs still compile and still run, and those that care can cast the arguments and read Outcome. The agent is registered as a singleton for IGraphicsDriverResetAgent, and neither the constructor nor the event's type moves, so that registration is unaffected. The new types are public because subscribers need to reach them.

The outcome has four values: Completed, ProposalFailed, RebootRequired and ActivationFailed. To separate the middle two I store what ProposeChange returns before testing it. Within the else branch, an accepted proposal can only mean that isSystemRebootRequired was true, so that case is RebootRequired and everything else is ProposalFailed. I decide on the return value rather than on the reboot flag, so a refused proposal that also happens to set the flag is reported as a refusal, which is the more basic problem.

Take a proposal that returns true with the reboot flag false, followed by ActivateChanges returning false. Today the listener receives an empty EventArgs, exactly as it would after a successful reset. With the outcome in place it receives ActivationFailed, and the pending proposal is still discarded as before. If ProposeChange returns true but sets the reboot flag to true, today's listener again gets the empty object, whereas it will now see RebootRequired. When both calls return true and no reboot is needed, it sees Completed.

Some things deliberately stay put. The log texts are the same, including the combined message in the else branch, since someone may search for it. The catch block still logs and raises nothing, so an exception before the signal means no event, and the event's comment has to say that it follows an attempt that finished without an exception. Completed means that activation was accepted; activation goes through a delay constant, so I word its description around acceptance and do not promise that the hardware has already settled.

Tests should use a fake ITuning and a fake driver service, raise Reset, and check the Outcome for each combination of results: accepted and activated, accepted but not activated, accepted with a reboot needed, and refused both with and without the reboot flag. Each should also assert that the event fires exactly once, and that a handler looking only at the sender and a plain EventArgs still works. One more case, where ProposeChange throws, should confirm that no event is raised at all.

@@ -7,6 +7,33 @@
 
 namespace BravaRex.XtuApplication
 {
+    /// <summary>
+    /// Possible outcomes of an attempt to reset the graphics controls to their defaults
+    /// </summary>
+    public enum GraphicsResetOutcome
+    {
+        Completed,        // Default values were proposed and their activation was accepted
+        ProposalFailed,   // Default values were refused when proposed
+        RebootRequired,   // Default values cannot be activated without a system reboot
+        ActivationFailed  // Default values were proposed but could not be activated
+    }
+
+    /// <summary>
+    /// Arguments of the event signaled after an attempt to reset the graphics controls
+    /// </summary>
+    public class GraphicsControlsResetEventArgs : EventArgs
+    {
+        public GraphicsControlsResetEventArgs(GraphicsResetOutcome outcome)
+        {
+            this.Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Tells whether the defaults were activated and, if not, what went wrong
+        /// </summary>
+        public GraphicsResetOutcome Outcome { get; private set; }
+    }
+
     /// <summary>
     /// This class manages the handling of changes on the graphics driver disparity events.
     /// This ensures that the graphics controls are reset to default whenever the driver is
@@ -35,8 +62,9 @@
         };
 
         /// <summary>
-        /// Signaled whenever all of the graphics controls have been reset
-        /// to their default values
+        /// Signaled whenever an attempt to reset the graphics controls to their
+        /// default values has finished without an exception. The arguments are a
+        /// GraphicsControlsResetEventArgs, whose Outcome tells how the attempt ended.
         /// </summary>
         public event EventHandler GraphicsControlsReset = delegate { };
 
@@ -79,13 +107,14 @@
         /// because of some disparity (i.e. GFX driver missing or updated), then
         /// this function will be called to signal that.
         /// </summary>
-        private void TriggerGraphicsResetEvent()
+        /// <param name="outcome">How the attempt to reset the graphics controls ended</param>
+        private void TriggerGraphicsResetEvent(GraphicsResetOutcome outcome)
         {
             // The event is initialised to an empty delegate, so it is not null unless every
             // handler, including that one, is removed.
             if (this.GraphicsControlsReset != null)
             {
-                this.GraphicsControlsReset(this, new EventArgs {});
+                this.GraphicsControlsReset(this, new GraphicsControlsResetEventArgs(outcome));
             }
         }
 
@@ -123,11 +152,14 @@
                 bool isSystemRebootRequired = false;
 
                 //Proposal of changes to default values 
-                if (performanceTuning.ProposeChange(proposals, out tpResults, out isSystemRebootRequired) && !isSystemRebootRequired)
+                GraphicsResetOutcome outcome = GraphicsResetOutcome.Completed;
+                bool proposalAccepted = performanceTuning.ProposeChange(proposals, out tpResults, out isSystemRebootRequired);
+                if (proposalAccepted && !isSystemRebootRequired)
                 {
                     //Activation of proposals with a timer 
                     if (performanceTuning.ActivateChanges(false, XtuHardwareConstants.XtuTuningDelay) == false)
                     {
+                        outcome = GraphicsResetOutcome.ActivationFailed;
                         Log.LogError("Activation of graphics OC control reset proposal failed.");
                         // A failed activation leaves the proposal pending, so it is discarded to
                         // avoid it being applied later with other changes.
@@ -136,11 +168,13 @@
                 }
                 else
                 {
+                    // An accepted proposal only gets here when it requires a reboot.
+                    outcome = proposalAccepted ? GraphicsResetOutcome.RebootRequired : GraphicsResetOutcome.ProposalFailed;
                     Log.LogError("Proposal to reset graphics OC controls failed or requires a reboot");
                 }
 
-                // Signal an event for anybody that cares that the graphcs driver controls are reset
-                this.TriggerGraphicsResetEvent();
+                // Signal an event for anybody that cares how the reset of the graphics controls ended
+                this.TriggerGraphicsResetEvent(outcome);
             }
             catch(Exception ex)
             {
